When a message reaches the comparison helpers with a tag that has no case of its own, it is silently handled as Start and usually ends in a bare cast failure that never mentions the tag. Comparing two messages of different cases, or against null, fails just as quietly. Please have hashing and both equality checks leave a warning in the application's trace output in these situations. It should name the operation and the tags involved, but no message contents. Hash values, equality results and exceptions must stay as they are, and normal messages must produce no output.

All three methods switch on the receiver's Tag, and in each of them case 0 shares its body with default. A real Start message and a message with an unknown tag therefore take the same path, and nothing records which of the two it was. The sharing is deliberate, since the comments say an unlisted tag is treated as Start, but it hides the one moment when somebody would want to be told something.

That moment is most likely to come when the message type gains another case and one of these switches is not extended. Take a message of such a new case with tag 14. Under the present lines ComputeHashCode enters the shared label and casts the message to AdaptiveGraphServiceMessage.Start, which throws InvalidCastException. The exception talks about Start, a case that has nothing to do with the mistake, and says nothing about tag 14 or about a missing label. With the change, a warning that begins "ComputeHashCode: tag 14" and says the tag has no case of its own is written first, and then the same cast throws the same exception.

The second gap is in the two equality methods. They choose the branch from the receiver alone and rely on the two tags having been matched beforehand. If the receiver is a Start with tag 0 and the argument has tag 1, the present code goes straight to casting the argument to Start and throws. A null argument is worse to diagnose, because casting null succeeds and the failure probably comes only at the first field read. After the change the first pair produces a warning that names tag 0 and tag 1, and the null argument produces one that names the receiver's tag, in both cases before anything fails.

On the normal route these pair warnings should never appear. AdaptiveGraphServiceMessage itself checks for null and for equal tags before it calls either equality method, so only a new internal caller that skips those checks would trigger them. I still want them, because the precondition lives only in a comment today. The unlisted-tag warning is different: two messages that both carry tag 14 pass the caller's check and reach the shared label, so that one covers a mistake the existing guards let through.

I considered throwing a clearer exception of my own instead. That would change what callers get, and it would also turn away an object that really is a Start but carries an odd tag, which the present fallback accepts. A debug assertion has a similar drawback, as it can stop a debug process and says nothing in a release build. A warning ahead of the existing path adds the information and leaves the outcome alone.

For the output I use System.Diagnostics.Trace. These are static helpers with no constructor through which a logger could arrive, and giving them a logger parameter would touch every call. Trace.TraceWarning goes to whatever listeners the host has registered, and a host that registers none of its own loses nothing. Its calls are compiled only where the TRACE symbol is defined, which ordinary SDK projects do by default. I bring it in through an alias, the way HashCompare already is, so that the rest of that namespace stays out of the file.

Hashing and equality can run very often, so the cost matters. To report only unlisted tags, I split the shared label: default writes the warning and then jumps to case 0 with goto case, so the Start body stays in one place and a listed tag never touches the new code. The pair check does run on every equality call, but it amounts to a null test and one comparison of two tags, and text is built only when something is wrong. I accept that price.

The warnings carry the operation name, the tags and, for an unlisted tag, the runtime type name. They leave out field values on purpose: a message may hold query text or reply objects, which do not belong in trace output and would not help to find a missing label. The type name is the useful part, because it tells the maintainer which case still needs a label.

The class summary also has to change. It says every method reads only its arguments, which is no longer the whole truth once a warning can be written. Trace does its own synchronisation by default, so the promise that concurrent calls need no locking still holds. The same summary is the right place to say that a new case needs a label in all three methods, since the warning points at exactly that omission.

A test should register a listener and pin down both sides. Hashing a Start, and comparing two equal Start messages, must write nothing and give the results they give now. Passing a Start and a message of another case directly to each equality method must write one warning that holds both tags, followed by InvalidCastException. A null argument must write its warning before the failure. If a message with an unlisted tag can be built in a test, each of the three methods should name itself and that tag.

@@ -20,15 +20,39 @@
 using Vallavan.Graph;
 
 using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
+using Trace = System.Diagnostics.Trace;
 
 namespace App.Comparison;
 
 /// <summary>
-/// Static helpers with no state of their own: every method reads only its arguments, so concurrent
+/// Static helpers with no state of their own: every method reads only its arguments, and the only
+/// side effect is a trace warning when a message breaks an assumption made here, so concurrent
 /// calls need no locking. Adding a field to a message case means adding it to all three methods, or
-/// equal messages may hash differently.
+/// equal messages may hash differently. Adding a case means giving it a label in all three methods,
+/// or its messages are reported as unlisted and then handled as Start.
 /// </summary>
 internal static class AdaptiveGraphServiceMessageComparison {
+	/// <summary>
+	/// Reports a message whose tag has no label in the calling method's switch. The cast to Start
+	/// that follows usually throws without naming the tag, so this is written first. Field values
+	/// are left out because they may hold query text.
+	/// </summary>
+	private static void WarnUnlistedTag(string operation, AdaptiveGraphServiceMessage message) {
+		Trace.TraceWarning(operation + ": tag " + message.Tag + " (" + message.GetType().Name + ") has no case of its own and is handled as Start.");
+	}
+
+	/// <summary>
+	/// Reports a pair that breaks the equality methods' precondition: obj is null or belongs to
+	/// another case. It only reports; the comparison then fails in the same way as without it.
+	/// </summary>
+	private static void WarnIfCasesDiffer(string operation, AdaptiveGraphServiceMessage @this, AdaptiveGraphServiceMessage obj) {
+		if (obj is null) {
+			Trace.TraceWarning(operation + ": message with tag " + @this.Tag + " is compared with null.");
+		} else if (@this.Tag != obj.Tag) {
+			Trace.TraceWarning(operation + ": message with tag " + @this.Tag + " is compared with a message with tag " + obj.Tag + ".");
+		}
+	}
+
 	/// <summary>
 	/// Hashes one message by mixing a case seed with each field's hash in a fixed order, so
 	/// reordering the lines changes every hash value. Reference-typed fields and generic values go
@@ -39,11 +63,13 @@
 		// Accumulator for the mixing steps; each case overwrites it with its own seed before the
 		// first field is folded in.
 		int num = 0;
-		// Any tag without its own label, including an out-of-range value, takes the Start path and
-		// its cast below.
+		// Any tag without its own label, including an out-of-range value, is reported and then
+		// takes the Start path and its cast below.
 		switch (@this.Tag) {
+		default:
+			WarnUnlistedTag(nameof(ComputeHashCode), @this);
+			goto case 0;
 		case 0:
-		default:
 			AdaptiveGraphServiceMessage.Start start = (AdaptiveGraphServiceMessage.Start)(object)@this;
 			num = 0;
 			// Mixing step: num = -1640531527 + (fieldHash + (num << 6) + (num >> 2)). With num = 0
@@ -188,12 +214,15 @@
 	/// </summary>
 	internal static bool EqualsWithComparer(AdaptiveGraphServiceMessage @this, AdaptiveGraphServiceMessage obj, IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar) {
 		// Only @this's tag picks the branch. Any check that both tags match has to happen before
-		// this method is called.
+		// this method is called. A pair that breaks this rule is reported before it fails.
+		WarnIfCasesDiffer(nameof(EqualsWithComparer), @this, obj);
 		switch (@this.Tag) {
-		case 0:
-		// As in the hash, an unlisted tag is treated as Start, so both arguments are cast to
-		// Start.
-		default: {
+		// As in the hash, an unlisted tag is reported and then treated as Start, so both arguments
+		// are cast to Start.
+		default:
+			WarnUnlistedTag(nameof(EqualsWithComparer), @this);
+			goto case 0;
+		case 0: {
 			AdaptiveGraphServiceMessage.Start other = (AdaptiveGraphServiceMessage.Start)(object)@this;
 			AdaptiveGraphServiceMessage.Start start = (AdaptiveGraphServiceMessage.Start)(object)obj;
 			CodeGraphDetail detail = other._detail;
@@ -407,10 +436,14 @@
 	/// </summary>
 	internal static bool EqualsStructural(AdaptiveGraphServiceMessage @this, AdaptiveGraphServiceMessage obj, Microsoft.FSharp.Core.Unit unitVar) {
 		// Branch selection matches EqualsWithComparer, so each case compares the same fields in
-		// the same order, only through different equality calls.
+		// the same order, only through different equality calls. Mismatched pairs and unlisted
+		// tags are reported in the same way too.
+		WarnIfCasesDiffer(nameof(EqualsStructural), @this, obj);
 		switch (@this.Tag) {
-		case 0:
-		default: {
+		default:
+			WarnUnlistedTag(nameof(EqualsStructural), @this);
+			goto case 0;
+		case 0: {
 			AdaptiveGraphServiceMessage.Start other = (AdaptiveGraphServiceMessage.Start)(object)@this;
 			AdaptiveGraphServiceMessage.Start start = (AdaptiveGraphServiceMessage.Start)(object)obj;
 			// The parameterless Equals on the detail applies that type's own structural equality
